The call that fetches a user's profile always asks the platform for zh_CN, so parts of the returned profile cannot be had in another language such as zh_TW or en. Callers should be able to choose the language, and existing callers should still get zh_CN unchanged.

Today `fetchWeixinUserInfo` builds its Resource as `user/info?access_token={0}&openid={1}&lang=zh_CN`, with the language written into the format string. Its own comment says lang is fixed to zh_CN. A caller that serves users in traditional Chinese or English has no way to ask for profile text in that language short of building its own RestRequest. The platform's user info endpoint takes the lang query value for this purpose, and the rest of the request is already in place.

I want to keep the two-argument method exactly as callers use it now. The runtime calls `fetchWeixinUserInfo(access_token, openId)` and expects today's result, so I make that method delegate to a new three-argument overload and pass zh_CN. The overload builds the same Resource, with lang as a third format argument. I could add lang as a request parameter, the way `fetchWeixinOpenId` does, but that changes how the query is assembled. It would also make the value show up in the trace's rebuilt parameter list, unlike access_token and openid beside it. Keeping lang inline in the Resource leaves the request shape identical for the default case. The zh_CN literal gets a named private constant next to the existing `quote` constant, so the default is stated once instead of being repeated in two methods.

For edge cases, a null or blank lang should not produce `&lang=` or `&lang=` followed by whitespace. Either would send an empty or odd value to the platform. So a blank value falls back to the same default. I do not validate lang against a fixed list. The platform is the authority on which codes it accepts, and an unknown code comes back in the reply's errcode like any other error, which `parseCodeArray` already exposes. The old comment about lang being fixed becomes false and goes away.

As examples, with access_token T and openId o1 the two-argument call still yields `user/info?access_token=T&openid=o1&lang=zh_CN`. Calling the new overload with lang en yields `...&openid=o1&lang=en`, and with an empty string it again yields `&lang=zh_CN`. A test should pin down all three Resource strings.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string quote = "\"";
 
+        /// <summary>
+        /// The lang value the user info call sends when the caller names none.
+        /// </summary>
+        private const string defaultUserInfoLang = "zh_CN";
+
         internal WxHttpClient()
         {
         }
@@ -206,11 +211,25 @@
 
         internal ResponseResult fetchWeixinUserInfo(string access_token, string openId)
         {
+            // Keeps the earlier behaviour: the profile is requested with lang=zh_CN.
+            return fetchWeixinUserInfo(access_token, openId, defaultUserInfoLang);
+        }
+
+        /// <summary>
+        /// Fetches the user's profile with its text in the given language, such as zh_CN, zh_TW or
+        /// en. A null or blank lang falls back to zh_CN.
+        /// </summary>
+        internal ResponseResult fetchWeixinUserInfo(string access_token, string openId, string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                lang = defaultUserInfoLang;
+            }
+
             RestRequest request = new RestRequest();
             request.Method = Method.GET;
 
-            // lang is fixed to zh_CN.
-            request.Resource = string.Format("user/info?access_token={0}&openid={1}&lang=zh_CN", access_token, openId);
+            request.Resource = string.Format("user/info?access_token={0}&openid={1}&lang={2}", access_token, openId, lang);
             return Execute(request);
         }
 
